The code that ends a battle repeats itself. The rule for choosing the next tips is written out twice, once for tutorial battles and once for ordinary ones, and it relies on bare 1 and 2 whose meaning lives only in comments. The same long lookups for battle data and wave progress recur in several methods, and sending the result is tangled up with deciding which scene comes next. Tidy this so that each rule is stated once and reads clearly. Tips, requests, scenes and their order must stay exactly as they are for every outcome.

The end of a battle has two routes. When PlayerStatus.IsInTutorial() is true, the code fills Tips.nextTips and calls FinishBattle on the tutorial controller. Otherwise it starts the result request, fills Tips.nextTips, sets PlayerStatus.nextScene to "menuStage" and loads a scene. Both routes need tips, and each spells out the whole query: three valid tips requested, filtered on missionResult, turned into a list, assigned. Only the compared value differs, so anyone changing how tips are picked has to remember that there are two places.

The compared value is a second weakness. The tutorial route compares with a literal 1, and the ordinary route computes a long called resultType that is 1 or 2. Comments explain that 1 means a cleared mission and 2 a failed one, but the tutorial comment just says "result 1". A reader has to join the two comments to learn that a tutorial battle is simply treated as cleared when tips are chosen.

The third repetition is the lookups. SingletonMonoBehaviour<BattleSerializeData>.Instance is written out in the first-clear check, in the request construction and in the scene choice, and SingletonMonoBehaviour<PhaseSequence>.Instance in both the clear check and the request construction. These long expressions push the interesting part, such as comparing MaxWaveCount with ClearWaveCount, behind local variables that exist only to shorten the text.

I want one method, PickNextTips, that takes the mission result to match and owns the query. The tutorial route passes ClearedTips, and the ordinary route passes ClearedTips or FailedTips depending on IsClearMission(). The two constants are long because resultType is already a long, so the comparison on the ordinary route keeps its type. On the tutorial route the literal 1 becomes a long 1, which matches the same tips for any integer type that already compares with resultType.

An enum for the result would read nicely too, but missionResult is a plain number in the comparisons, so every use would need a cast. It would also suggest a concept shared with the rest of the program, while here the values only select tips. Two private constants with a comment say as much as is needed, and since they are constants they add nothing to what Unity serializes for the component.

For the lookups I add two small private properties, BattleData and Sequence, that return the singleton instance each time. I deliberately do not store the instance in a field. The present code asks the singleton whenever it needs it, and holding a reference would raise the question of whether it can outlive the object it points to. The clear check now reads Instance twice where it read it once, in a single comparison, which should make no difference as long as the singleton getter simply returns the current object.

I considered a property for the stage itself, since both uses go on to stage.missionId. The present lines take it with var, so its type name does not appear here, and declaring one would mean relying on a guess. Going through BattleData.stage.missionId is still short and leaves that type inferred where it is used.

The first-clear check collapses into one expression: the mission is cleared and its clearFlg is not set. The order matters. Today a mission that is not cleared returns false before Response.Mission.all is indexed, and the && operator keeps that, so a failed battle never looks up the entry. I put this in the comment, because it is the one thing a later simplification could break by swapping the operands.

The scene choice moves into LoadNextScene, so that sending the result reads as a short sequence: start the request, pick tips, set the next scene, load. Inside it, the plain case comes first: with no scenario, or when this is not a first clear, it loads "loading" and returns. The condition is the exact negation of the present one, with the empty-string test still evaluated before IsFirstClear(). A null afterSinario is not equal to string.Empty, so it goes on to the first-clear check just as it does now.

Take a mission with MaxWaveCount 3, ClearWaveCount 3, clearFlg false and afterSinario "after01". At present resultType is 1, the scenario condition holds, scenarioName becomes "after01", the loading popup is shown and "ADV" is loaded. With the new lines PickNextTips receives ClearedTips, which is 1, the early return is not taken because the string is not empty and IsFirstClear() is true, and the same three steps follow in the same order.

Now let ClearWaveCount be 2 for the same mission. Today resultType is 2 and IsFirstClear() gives false, so "loading" is loaded and scenarioName is left alone. Afterwards FailedTips, also 2, selects the tips, and the first-clear check stops at IsClearMission(), which sends the method to "loading". A cleared mission with clearFlg already true also ends in "loading", with tips for result 1, both before and after.

Callers should notice nothing. ResultPanel extends this class, calls SaveResult and overrides MoveToStageScene while still calling the base version, so those names, their accessibility and their effects have to stay. SaveResult keeps passing the cleared wave count, the timer value, the clear state and followFriend in that order. Everything I add is private, so a subclass that happens to have a member of the same name does not clash with it.

A test should pin the outcomes rather than the new structure. The useful cases are a tutorial battle, a first clear with a scenario, a first clear without one, a repeat clear with one, and a failed battle. Each should check which missionResult the next tips carry, and the ordinary ones should also check the scene requested and whether scenarioName changes. The failed case is worth running with no entry for the mission in Response.Mission.all, since that proves the lookup is still skipped. These depend on singletons and scene loading, so they probably need a play-mode setup.

@@ -20,15 +20,20 @@
 		public bool followFriend;
 		Network.IRequest resultRequest;
 
+		// Values of missionResult on Tips: 1 marks tips for a cleared mission and 2 marks tips for
+		// a failed one.
+		const long ClearedTips = 1;
+		const long FailedTips = 2;
+
 		public virtual void MoveToStageScene()
 		{			
 			Time.timeScale = 1.0f;
 
 			if(PlayerStatus.IsInTutorial())
 			{
-				// A tutorial battle always picks tips tagged as result 1 and skips sending the
-				// result.
-				Tips.nextTips = Tips.GetValidTips(3).Where(t => t.missionResult == 1).ToList<Tips>();
+				// A tutorial battle always picks the tips for a cleared mission and skips sending
+				// the result.
+				PickNextTips (ClearedTips);
 				SingletonMonoBehaviour<TutorialController>.Instance.FinishBattle();
 				return;
 			}
@@ -37,26 +42,22 @@
 
 		bool IsClearMission ()
 		{
-			var sequence = SingletonMonoBehaviour<PhaseSequence>.Instance;
 			// A mission counts as cleared only when every wave was cleared.
-			return sequence.MaxWaveCount == sequence.ClearWaveCount;
+			return Sequence.MaxWaveCount == Sequence.ClearWaveCount;
 		}
 
 		protected bool IsFirstClear ()
 		{
-			if (!IsClearMission ()) {
-				return false;
-			}
-			var stage = SingletonMonoBehaviour<BattleSerializeData>.Instance.stage;
-			var mission = Response.Mission.all [stage.missionId];
-			// The mission's clearFlg is read to tell whether this is the first clear.
-			return !mission.clearFlg;
+			// The mission's clearFlg is read to tell whether this is the first clear. The mission
+			// is looked up only when it was cleared.
+			return IsClearMission ()
+				&& !Response.Mission.all [BattleData.stage.missionId].clearFlg;
 		}
 
 		protected void SaveResult ()
 		{
-			resultRequest = SingletonMonoBehaviour<BattleSerializeData>.Instance.MakeRequest (
-						SingletonMonoBehaviour<PhaseSequence>.Instance.ClearWaveCount
+			resultRequest = BattleData.MakeRequest (
+						Sequence.ClearWaveCount
 						, (int)SingletonMonoBehaviour<GameTimer>.Instance.GetTime()
 						, this.IsClearMission ()
 						, this.followFriend);
@@ -71,21 +72,40 @@
 
 			SingletonMonoBehaviour<TaskList>.Instance.StartRequest (this.resultRequest);
 
-			// Result 1 picks tips for a cleared mission and 2 picks tips for a failed one.
-			long resultType = this.IsClearMission () ? 1 : 2;
+			PickNextTips (this.IsClearMission () ? ClearedTips : FailedTips);
+			PlayerStatus.nextScene = "menuStage";
+			LoadNextScene ();
+		}
 
-			Tips.nextTips  = Tips.GetValidTips(3).Where(t => t.missionResult == resultType).ToList<Tips>();
-			PlayerStatus.nextScene = "menuStage";
-			var stage = SingletonMonoBehaviour<BattleSerializeData>.Instance.stage;
-			var mission = Master.Mission.Find (stage.missionId);
+		void PickNextTips (long missionResult)
+		{
+			Tips.nextTips = Tips.GetValidTips(3).Where(t => t.missionResult == missionResult).ToList<Tips>();
+		}
+
+		void LoadNextScene ()
+		{
+			var scenario = Master.Mission.Find (BattleData.stage.missionId).afterSinario;
 			// The after-mission scenario plays only on a first clear, and only when the mission
 			// defines one. Every other result goes to the loading scene.
-			if (mission.afterSinario != string.Empty && IsFirstClear ()) {
-				PlayerStatus.scenarioName = mission.afterSinario;
-				SingletonMonoBehaviour<PopUpLoading>.Instance.Show ();
-				Application.LoadLevel ("ADV");
-			} else {
+			if (scenario == string.Empty || !IsFirstClear ()) {
 				Application.LoadLevel ("loading");
+				return;
+			}
+
+			PlayerStatus.scenarioName = scenario;
+			SingletonMonoBehaviour<PopUpLoading>.Instance.Show ();
+			Application.LoadLevel ("ADV");
+		}
+
+		BattleSerializeData BattleData {
+			get {
+				return SingletonMonoBehaviour<BattleSerializeData>.Instance;
+			}
+		}
+
+		PhaseSequence Sequence {
+			get {
+				return SingletonMonoBehaviour<PhaseSequence>.Instance;
 			}
 		}
 
